Wrapping data with EncryptMessage needs a trailer buffer and a padding buffer whose sizes depend on the security context. The SSPI helpers give callers no way to learn those sizes, so the only choice today is to guess: the authenticator allocates two 100-byte token buffers. A package with a larger trailer makes the call fail, and nothing turns the encrypted buffers back into one message. I want the helpers to report a context's real buffer sizes, build correctly sized wrap buffers from them, and join the result into the bytes the server expects. Existing calls must behave as today.

The file is the thin P/Invoke layer over secur32.dll. It holds the SSPI entry points, the native structs, and `SecurityBufferCollection`, which copies managed buffers to unmanaged memory in `Encode` and copies them back in `Decode`. For EncryptMessage it offers the import and the buffer plumbing, and nothing else. The number of bytes each buffer must hold is left to the caller. I know the authenticator answers this by putting a `new Byte[100]` into each of two Token buffers before it calls EncryptMessage. Nothing in this layer can replace that guess with the real value.

SSPI reports that value itself. QueryContextAttributes, with the sizes attribute (SECPKG_ATTR_SIZES, which is 0), fills a SecPkgContext_Sizes: four ULONGs giving the maximum token, the maximum signature, the block size and the security trailer. Those are the numbers EncryptMessage checks against. The Token buffer must be at least cbSecurityTrailer bytes, and a Padding buffer of cbBlockSize bytes takes the cipher's padding. So the missing pieces are the import, the struct, and a small convenience layer that uses them.

I will add the struct as `ContextSizes`, next to `SspiContextHandle`. It has four `uint` fields in native order and `LayoutKind.Sequential`, so it is blittable. I will add the import as `QueryContextAttributes(ref SspiContextHandle, int, out ContextSizes)`. It uses `CharSet.Unicode` like the other imports whose native names end in W, so the runtime resolves the entry point to QueryContextAttributesW. The struct holds no strings, so the A and W forms would behave the same anyway. Typing the last parameter as `out ContextSizes` rather than `IntPtr` keeps callers away from AllocHGlobal for a 16-byte answer. The attribute number goes in an internal constant, `SizesAttribute`, so no caller writes a bare 0.

On top of the import I want a small `QuerySizes` wrapper. The raw out struct is not reliably meaningful when the call fails. The wrapper therefore sets `sizes` to a zeroed `ContextSizes` whenever the status is not 0 (SEC_E_OK), and returns the status unchanged. The comparison is `status != 0`. The literal 0 converts to any enum type, so this line does not assume how `AuthenticatorBase.SecurityStatus` names its members. The wrapper does not throw. Error handling stays with the caller, which already passes statuses through its own `CheckStatus`.

Knowing the sizes is only half the job. The other half is laying out the buffers. I considered letting `Encode` size buffers by itself. It cannot: it knows nothing about the context, and it already gives a null `Buffer` its own meaning, asking the package to allocate. So I will add a static factory on the collection, `ForEncryption(ContextSizes, byte[])`. It returns three buffers in wrap order: a Token of `SecurityTrailer` bytes, the Data, and a Padding of `BlockSize` bytes. The enum already has `Padding = 9`, so no new buffer kind is needed.

The factory does not copy the data array. `Encode` copies every buffer into its own unmanaged block. `Decode` then replaces each `Buffer` with a new array rather than writing into the old one. The caller's array therefore stays as it was, and the encrypted bytes come back in a fresh array.

After the call, the trailer and padding actually used may be shorter than the maximums. `Decode` already handles that. It builds each buffer from the `Size` the package wrote back, so a padding buffer the package reports as 0 bytes comes back empty. `Decode` also frees nothing here. EncryptMessage works in place, every data pointer lands inside a block from `Allocate`, and `Owns` therefore keeps `FreeContextBuffer` away from them.

What remains is turning the decoded buffers into one message. I will add `Join()`, which concatenates each buffer's bytes in collection order and skips any buffer whose `Buffer` is null. This is the token, data, padding sequence a SASL GSSAPI peer expects for a wrapped message. Because `Join` only reads `Buffer`, it works on any collection. It makes sense after `Decode`, since before `Decode` it would return the plaintext next to empty trailer bytes.

An example shows the difference. Take a context that reports a trailer of 60 bytes and a block size of 8, and a 4-byte message. Today the caller's layout has two 100-byte Token buffers and the data, and the 60-byte trailer fits only because 100 happens to be larger. A package with a trailer over 100 bytes would make EncryptMessage fail with a too-small buffer status, and no code path could learn the right size. With the new lines, `QuerySizes` gives SecurityTrailer 60 and BlockSize 8. `ForEncryption` builds a 60-byte token, the 4 data bytes and an 8-byte padding buffer. If the package then writes back sizes of 60, 4 and 0, `Join` returns 64 bytes.

Next, zero sizes. If `QuerySizes` fails, the struct is zeroed, and `ForEncryption` then makes zero-length token and padding arrays. `Encode` handles those: the buffer is not null, so `Size` is 0, and `Allocate` still reserves one byte because of `Math.Max(size, 1)`. The `allocated` entry records size 0, and `Owns` still matches the block's start address because its range check includes the end. EncryptMessage would then report a too-small buffer instead of writing out of bounds, so the failure is loud and safe. A caller should check the status of `QuerySizes` first, and the new comment says so.

Nothing existing changes. The imports, structs and collection methods the authenticators use keep their signatures and behavior: `Encode`, `Decode`, `Dispose`, the two `AcquireCredentialsHandle` and two `InitializeSecurityContext` overloads, `DecryptMessage`, `EncryptMessage`, `DeleteSecurityContext`, `FreeCredentialsHandle` and `FreeContextBuffer`. The authenticator's current 100-byte layout keeps working exactly as it does now. Moving it onto the sized layout is a separate step in that class. This layer now only makes that step possible.

I will also update the summary on `SecurityBufferCollection`. It currently lists only Encode, Decode and Dispose, and it should mention the new factory and `Join` so a reader knows the supported wrap layout exists. The new constant, import, wrapper and struct each get a short summary in the file's style, and the constant and struct give the native name in parentheses, as `SecHandle`, `SecBufferDesc` and `SEC_WINNT_AUTH_IDENTITY` already have.

For tests, the pure-managed parts can be pinned down on any platform. `ForEncryption` with a made-up `ContextSizes` should give exactly three buffers, typed Token, Data and Padding, with lengths equal to the trailer, the data and the block size. Zero sizes should give zero-length arrays, not nulls. `Join` should concatenate in order, skip null buffers, and return an empty array for an empty collection. `Marshal.SizeOf(typeof(ContextSizes))` should be 16. On Windows, an integration test with an established NTLM or Kerberos context should check that `QuerySizes` returns 0 with a nonzero trailer. It should also check that an EncryptMessage round trip through `ForEncryption`, `Encode`, `Decode` and `Join` decrypts back to the original bytes.

@@ -11,6 +11,11 @@
 {
 	private const string Library = "secur32.dll";
 
+	/// <summary>
+	/// The attribute that QueryContextAttributes answers with a ContextSizes (SECPKG_ATTR_SIZES).
+	/// </summary>
+	internal const int SizesAttribute = 0;
+
 	[DllImport(Library, CharSet = CharSet.Unicode)]
 	internal static extern AuthenticatorBase.SecurityStatus AcquireCredentialsHandle(string principal, string package, int credentialUse, IntPtr logonId, ref AuthIdentity authData, IntPtr getKeyFunction, IntPtr getKeyArgument, out SspiContextHandle credential, IntPtr expiry);
 
@@ -35,6 +40,12 @@
 	[DllImport(Library)]
 	internal static extern AuthenticatorBase.SecurityStatus EncryptMessage(ref SspiContextHandle context, uint qualityOfProtection, ref SecurityBufferDescriptor message, uint sequenceNumber);
 
+	/// <summary>
+	/// Reads an attribute of an established context; here only the buffer sizes.
+	/// </summary>
+	[DllImport(Library, CharSet = CharSet.Unicode)]
+	internal static extern AuthenticatorBase.SecurityStatus QueryContextAttributes(ref SspiContextHandle context, int attribute, out ContextSizes sizes);
+
 	[DllImport(Library)]
 	internal static extern AuthenticatorBase.SecurityStatus DeleteSecurityContext(ref SspiContextHandle context);
 
@@ -43,6 +54,18 @@
 
 	[DllImport(Library)]
 	internal static extern AuthenticatorBase.SecurityStatus FreeContextBuffer(IntPtr buffer);
+
+	/// <summary>
+	/// Asks an established context how large the buffers of EncryptMessage have to be.
+	/// Any status other than 0 (SEC_E_OK) leaves sizes zeroed; check it before using them.
+	/// </summary>
+	internal static AuthenticatorBase.SecurityStatus QuerySizes(ref SspiContextHandle context, out ContextSizes sizes)
+	{
+		AuthenticatorBase.SecurityStatus status = QueryContextAttributes(ref context, SizesAttribute, out sizes);
+		if (status != 0)
+			sizes = new ContextSizes();
+		return status;
+	}
 }
 
 /// <summary>
@@ -53,6 +76,22 @@
 {
 	internal IntPtr LowPart;
 	internal IntPtr HighPart;
+}
+
+/// <summary>
+/// The buffer sizes of an established context (SecPkgContext_Sizes).
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct ContextSizes
+{
+	/// <summary>The largest token InitializeSecurityContext may produce.</summary>
+	internal uint MaxToken;
+	/// <summary>The largest signature MakeSignature may produce.</summary>
+	internal uint MaxSignature;
+	/// <summary>The cipher block size; the Padding buffer of EncryptMessage needs this much.</summary>
+	internal uint BlockSize;
+	/// <summary>The trailer size; the Token buffer of EncryptMessage needs this much.</summary>
+	internal uint SecurityTrailer;
 }
 
 /// <summary>
@@ -121,7 +160,8 @@
 
 /// <summary>
 /// Buffers for one SSPI call: Encode copies them to unmanaged memory, Decode copies what the
-/// package wrote back into them, Dispose frees the memory.
+/// package wrote back into them, Dispose frees the memory. ForEncryption lays out buffers
+/// sized for EncryptMessage, and Join turns them back into one wrapped message.
 /// </summary>
 internal class SecurityBufferCollection : List<SecurityBuffer>, IDisposable
 {
@@ -173,6 +213,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The buffers for wrapping data with EncryptMessage, sized from the context's
+	/// ContextSizes instead of a guess: a trailer token, the data, then padding.
+	/// </summary>
+	internal static SecurityBufferCollection ForEncryption(ContextSizes sizes, byte[] data)
+	{
+		SecurityBufferCollection buffers = new SecurityBufferCollection();
+		buffers.Add(new SecurityBuffer(BufferType.Token, new byte[sizes.SecurityTrailer]));
+		buffers.Add(new SecurityBuffer(BufferType.Data, data));
+		buffers.Add(new SecurityBuffer(BufferType.Padding, new byte[sizes.BlockSize]));
+		return buffers;
+	}
+
+	/// <summary>
+	/// Every buffer's bytes in order, skipping null ones: after Decode, the wrapped message
+	/// as the peer expects it.
+	/// </summary>
+	internal byte[] Join()
+	{
+		int length = 0;
+		foreach (SecurityBuffer buffer in this)
+		{
+			if (buffer.Buffer != null)
+				length += buffer.Buffer.Length;
+		}
+
+		byte[] joined = new byte[length];
+		int offset = 0;
+		foreach (SecurityBuffer buffer in this)
+		{
+			if (buffer.Buffer == null)
+				continue;
+			Array.Copy(buffer.Buffer, 0, joined, offset, buffer.Buffer.Length);
+			offset += buffer.Buffer.Length;
+		}
+		return joined;
+	}
+
 	private IntPtr Allocate(int size)
 	{
 		IntPtr memory = Marshal.AllocHGlobal(Math.Max(size, 1));
